The FT232 control class names four CBUS pin states in its output table: MCU normal, MCU bootloader, hold MCU, and FPGA config (which holds tAud and tUsb). Callers can only reach them through the two fixed restart sequences. Nothing can put the board into the FPGA-config state, hold the MCU for a chosen time, or tell which state the pins are currently in. Callers should be able to do three things on the open device: drive any of the named states, pulse one state for a given time before settling into another, and read back which named state the pins match. The existing restart sequences must keep their exact pin values and timings.

The class keeps a four-entry table, CbusOutValue, holding 0xF0, 0xF8, 0xF4 and 0xFC. Its comment labels them MCU normal, MCU bootloader, hold MCU and FPGA config. In CBUS bit-bang mode the upper nibble makes CBUS0 to CBUS3 outputs and the lower nibble gives their levels, so each entry is a complete pin state. All four entry values are used, but only inside two hard-wired sequences. setCbusToRestartMCU reads entries 0, 1 and 2. setCbusToRestartMCUH7 uses literal bytes that happen to equal entries 1, 3, 1 and 0. Entry 3, the FPGA-config hold, is never read from the table, and its value appears only as a passing step inside those two sequences. A caller who wants the board held in that state has to go to the shared cuFtdiDevice directly and pass a raw byte.

The other gap is on the read side. setCBUSxOut already reads the pins with GetPinStates and treats the result as levels only, which is why it ORs 0xF0 back in. But nothing turns those levels back into one of the named states. A caller therefore cannot ask whether the MCU is currently held or whether the pins were left in bootloader mode.

I want the named states to become first-class. I'll add a public enum, CbusState, nested in ft232Ctl, whose members are numbered in table order: McuNormal 0, McuBootLoader 1, HoldMcu 2, FpgaConfig 3. That lets each value index CbusOutValue directly, so the bytes still live in exactly one place. I considered putting the bytes in the enum itself, but the restart code ORs against CbusOutValue[2]. Keeping the table as the single source means the existing arithmetic still reads the same table it always did.

Both restart methods repeat the same three-line step many times: SetBitMode with CBUS bit-bang, fold the status into retB, then sleep. I'll pull that step into a private runner, runCbusSequence. It takes an array of pin values and a parallel array of hold times, applies each value in order, ANDs every status into the result, and sleeps after a value only when its hold is above 0. It starts from true, so the result is true only when every step returned FT_OK. It also keeps going after a failed step, just as the current code does with its retB &= chain. Exceptions are not caught inside it. Each public caller wraps it in the same try and catch-to-false pattern the rest of the class uses, so an exception at any step still yields false exactly as today.

setCbusToRestartMCU then becomes a single call with three values: oValue, oValue | CbusOutValue[2], and oValue & 0xFB, with holds of 100, 100 and 0. I need to check this matches the current compound assignments. Today the second call mutates oValue with |=, and the third applies &= 0xFB to that mutated value. With BootLoader true, the current lines send 0xF8, then 0xF8 | 0xF4 = 0xFC, then 0xFC & 0xFB = 0xF8. The new expressions work from the unmodified oValue and give 0xF8, 0xFC and 0xF8 & 0xFB = 0xF8. With BootLoader false, both give 0xF0, 0xF4 and 0xF0. The sleeps stay at 100 ms after each of the first two steps and none after the last. The existing comments about the OR adding CBUS2 and the AND releasing the hold would become wrong once the compound assignments go, so I'll merge them into one comment that states the sequence for both cases. I'll leave the original step comment in place.

setCbusToRestartMCUH7 keeps its literal values, 0xF8, 0xFC, 0xF8 and 0xF0, with holds of 100, 500, 500 and 0. Its doc comment describes that sequence, and it stays true. The method still ignores its BootLoader argument. I'm deliberately not changing that, because the doc says the pins always end in the normal state and callers may depend on that. While replacing the body I'll also fix its odd indentation to match the rest of the class.

For driving states I'll add two public methods. setCbusState(CbusState) writes one table entry and leaves the pins there. pulseCbusState(state, holdMs, after) writes state, waits holdMs, then writes after. The pulse covers the FPGA-config case directly: FpgaConfig for the configuration time, then McuNormal. It can also hold the MCU for a caller-chosen time instead of the fixed 100 ms. Both methods need an open device whose CBUS pins are already in I/O mode, the same precondition as the restart methods, and the doc comments will say so. An enum can hold any int, so a value like (CbusState)7 would index past the table and throw. I'll reject undefined values with Enum.IsDefined and return false without touching the pins, and the same for a negative holdMs. Returning false rather than throwing matches every other method here.

For reading back, getCbusState reads GetPinStates into a local byte, the same call setCBUSxOut relies on. It compares only the lower nibble against the lower nibble of each table entry, because the direction bits are not part of what comes back. The lower nibbles of the table are 0x0, 0x8, 0x4 and 0xC, all distinct, so at most one entry can match. For example, a read of 0x0C names FpgaConfig, 0x04 names HoldMcu, and 0x00 names McuNormal. A read of 0x01 matches nothing: the method returns false and leaves state at McuNormal. A failed GetPinStates also returns false. I'll write to a local byte rather than cuModeStatus so that setCBUSxOut's own working value stays untouched, although that method reads it fresh anyway.

I'm not touching setCBUSxOut's per-pin masks or its pin-4 case. They belong to a different way of driving the pins, and this change is only about the named states. Get_FT232EEPROM, the open and close helpers, and the EEPROM I/O-mode setup also stay as they are. The class header comment will get one more clause so that it mentions driving, pulsing and reading back the named states alongside the restart sequences.

Callers see these differences: a nested public enum, ft232Ctl.CbusState, and three new public static methods. All existing signatures and results stay. The startup scan, which clears ftIndex, counts devices, and opens, reads the COM port of and closes each device through cuFtdiDevice, touches none of these paths and compiles unchanged. ftStatus still ends up holding the last status the restart sequences produced, because the runner assigns it on every step just as before.

There are a few edge cases around the runner. If the first SetBitMode fails, the later steps still run and the result is false. That matches the current chain, where retB is false after step one and every &= keeps it false. A hold of 0 means no sleep, so setCbusState returns immediately after its single write. An empty values array would return true without touching the device, but only the class's own methods call the runner, and none of them passes an empty array.

Tests need a real FT232R with CBUS pins in I/O mode, since cuFtdiDevice is the concrete driver class. On such a device, a test should check that setCbusToRestartMCU(false) and (true) produce the same pin sequences and roughly the same 200 ms total duration as before. It should also check that setCbusState followed by getCbusState round-trips all four states, and that (CbusState)4 and a negative hold return false without changing the pins read back. Finally, a read of levels that match no entry should return false with McuNormal.

@@ -1,7 +1,8 @@
 /*
  * Drives FTDI FT232R USB chips through the D2XX library: it counts and opens devices, sets the
  * CBUS pins to I/O mode in EEPROM, and toggles those pins in CBUS bit-bang mode to restart an
- * attached MCU normally or into its bootloader. All methods share one static FTDI handle,
+ * attached MCU normally or into its bootloader, or to drive, pulse and read back the named pin
+ * states (MCU normal, bootloader, hold, FPGA config). All methods share one static FTDI handle,
  * cuFtdiDevice. Callers open a device with ftOpenDev before the reset and pin methods and release
  * it with closeDev, while setCBUSxOut and Get_FT232EEPROM open and close devices themselves. Each
  * method returns success as a bool, folding each FT_STATUS into it and turning any exception into
@@ -44,6 +45,17 @@
         /// nibble gives their levels, so each value here drives all four pins as outputs.
         /// </summary>
         static byte[] CbusOutValue = { 0xF0, 0xF8, 0xF4, 0xFC };  //mcu normal,  mcu BootLoader, Hold mcu, FPGAconfig(hold tAud, tUsb)
+        /// <summary>
+        /// Names the entries of CbusOutValue in table order, so each value is also the index of
+        /// its pin byte. A value outside these four is rejected by the methods that take one.
+        /// </summary>
+        public enum CbusState
+        {
+            McuNormal = 0,      //0xF0
+            McuBootLoader = 1,  //0xF8
+            HoldMcu = 2,        //0xF4
+            FpgaConfig = 3      //0xFC (hold tAud, tUsb)
+        }
         /// <summary>
         /// On an exception it returns false and leaves the count at 0.
         /// </summary>
@@ -134,6 +146,24 @@
             return retB;
         }
 
+        /// <summary>
+        /// Drives the pins through values in order in CBUS bit-bang mode, waiting holdMs[i] after
+        /// value i when it is above 0. Every step runs even when an earlier one failed, and the
+        /// result is true only when all of them returned FT_OK. Needs an open device; exceptions
+        /// reach the caller's own try block.
+        /// </summary>
+        static bool runCbusSequence(byte[] values, int[] holdMs)
+        {
+            bool retB = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                ftStatus = cuFtdiDevice.SetBitMode(values[i], FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
+                retB &= (ftStatus == FTDI.FT_STATUS.FT_OK);
+                if (i < holdMs.Length && holdMs[i] > 0) Thread.Sleep(holdMs[i]);
+            }
+            return retB;
+        }
+
         public static bool setCbusToRestartMCU(bool BootLoader)
         {
             bool retB = false;
@@ -141,19 +171,13 @@
             try
             {
                 //1. RST_MCU 拉低 100msec
-                ftStatus = cuFtdiDevice.SetBitMode(oValue, FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
-                retB = (ftStatus == FTDI.FT_STATUS.FT_OK);
-                Thread.Sleep(100);
-                // The OR adds 0x04 (CBUS2), which gives the hold value. With BootLoader false the
-                // pins go 0xF0 then 0xF4, and with it true they go 0xF8 then 0xFC, each held for
-                // 100 ms.
-                ftStatus = cuFtdiDevice.SetBitMode(oValue |= CbusOutValue[2], FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
-                retB &= (ftStatus == FTDI.FT_STATUS.FT_OK);
-                Thread.Sleep(100);
-                // Clearing bit 2 returns the pins to the starting value, 0xF0 or 0xF8, so the hold
-                // is released and the mode bit from the first step stays as it was.
-                ftStatus = cuFtdiDevice.SetBitMode(oValue &= 0xFB, FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
-                retB &= (ftStatus == FTDI.FT_STATUS.FT_OK);
+                // The second value ORs in 0x04 (CBUS2), which gives the hold value, and the third
+                // clears bit 2 again, releasing the hold while the mode bit stays as it was. With
+                // BootLoader false the pins go 0xF0, 0xF4, 0xF0 and with it true 0xF8, 0xFC, 0xF8;
+                // the first two are each held for 100 ms.
+                retB = runCbusSequence(
+                    new byte[] { oValue, (byte)(oValue | CbusOutValue[2]), (byte)(oValue & 0xFB) },
+                    new int[] { 100, 100, 0 });
             }
             catch { retB = false; }
             return retB;
@@ -168,19 +192,49 @@
             bool retB = false;
             try
             {
-                    ftStatus = cuFtdiDevice.SetBitMode(0xF8, FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
-                    retB = (ftStatus == FTDI.FT_STATUS.FT_OK);
-                    Thread.Sleep(100);
-
-                    ftStatus = cuFtdiDevice.SetBitMode(0xFC, FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
-                    retB &= (ftStatus == FTDI.FT_STATUS.FT_OK);
-                    Thread.Sleep(500);
-                    ftStatus = cuFtdiDevice.SetBitMode(0xF8, FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
-                    retB &= (ftStatus == FTDI.FT_STATUS.FT_OK);
-                    Thread.Sleep(500);
-                    ftStatus = cuFtdiDevice.SetBitMode(0xF0, FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
-                    retB &= (ftStatus == FTDI.FT_STATUS.FT_OK);
-               }
+                retB = runCbusSequence(
+                    new byte[] { 0xF8, 0xFC, 0xF8, 0xF0 },
+                    new int[] { 100, 500, 500, 0 });
+            }
+            catch { retB = false; }
+            return retB;
+        }
+
+        /// <summary>
+        /// Drives all four CBUS pins to one named state from CbusOutValue and leaves them there.
+        /// Needs an open device whose CBUS pins are in I/O mode (see setCbusAsIOmode). A value
+        /// outside the four names returns false without touching the pins.
+        /// </summary>
+        public static bool setCbusState(CbusState state)
+        {
+            bool retB = false;
+            if (!Enum.IsDefined(typeof(CbusState), state)) return false;
+            try
+            {
+                retB = runCbusSequence(new byte[] { CbusOutValue[(int)state] }, new int[] { 0 });
+            }
+            catch { retB = false; }
+            return retB;
+        }
+
+        /// <summary>
+        /// Drives the pins to state, holds it for holdMs milliseconds and then drives them to
+        /// after, where they stay. For example FpgaConfig then McuNormal holds tAud and tUsb for
+        /// the given time and then returns the pins to the normal state. Needs an open device in
+        /// CBUS I/O mode. A negative holdMs or an undefined state returns false without touching
+        /// the pins.
+        /// </summary>
+        public static bool pulseCbusState(CbusState state, int holdMs, CbusState after)
+        {
+            bool retB = false;
+            if (holdMs < 0) return false;
+            if (!Enum.IsDefined(typeof(CbusState), state) || !Enum.IsDefined(typeof(CbusState), after)) return false;
+            try
+            {
+                retB = runCbusSequence(
+                    new byte[] { CbusOutValue[(int)state], CbusOutValue[(int)after] },
+                    new int[] { holdMs, 0 });
+            }
             catch { retB = false; }
             return retB;
         }
@@ -202,6 +256,39 @@
                 retB = (ftStatus == FTDI.FT_STATUS.FT_OK);
 
 
+            }
+            catch { retB = false; }
+
+            return retB;
+        }
+
+        /// <summary>
+        /// Reads the CBUS pin levels of the open device and names the state they match. Only the
+        /// lower nibble (the levels of CBUS0 to CBUS3) is compared, since the direction bits are
+        /// not read back. Returns false, with state McuNormal, when the read fails or the levels
+        /// match none of the four states.
+        /// </summary>
+        public static bool getCbusState(out CbusState state)
+        {
+            bool retB = false;
+            state = CbusState.McuNormal;
+
+            try
+            {
+                byte pins = 0;
+                ftStatus = cuFtdiDevice.GetPinStates(ref pins);
+                if (ftStatus != FTDI.FT_STATUS.FT_OK) return false;
+                // The lower nibbles of the table (0x0, 0x8, 0x4, 0xC) differ, so at most one
+                // entry matches.
+                for (int i = 0; i < CbusOutValue.Length; i++)
+                {
+                    if ((pins & 0x0F) == (CbusOutValue[i] & 0x0F))
+                    {
+                        state = (CbusState)i;
+                        retB = true;
+                        break;
+                    }
+                }
             }
             catch { retB = false; }
 
